A thumbnail batch requested at the moment the worker picks up the previous one can be silently lost. A stop request arriving then can be reported as taken while the old batch still generates. The latest request must always win, or the timeline keeps missing or stale thumbnails.

The handoff between GenerateThumbnails and the worker is two separate volatile fields. The worker copies nextGenThumbs into genItems, resets the field to null and then clears genThumbRestart. The caller writes nextGenThumbs, sets genThumbRestart and signals the event. Volatile makes each access visible, but nothing makes either sequence indivisible, so the two can interleave.

Say batch A is pending and the worker has just copied it into genItems. GenerateThumbnails now stores batch B and sets the flag to true. The worker carries on, writes null over B and sets the flag to false. It generates A without being cancelled, then wakes on the second signal and finds null, so B never runs. The stop case is worse: with null in place of B, the flag still goes back to false, so StopGenerateCache, which polls it, concludes the request was taken while A is still about to be generated. With both sequences under one lock, B lands either wholly before the worker's take, so genItems is B, or wholly after it, so the flag stays true, A is cancelled and B is picked up on the next wake.

Interlocked.Exchange on the batch alone looks tempting but is not enough. The worker could take B between the caller's two writes, and the caller would then set the flag to true and cancel B itself, leaving null for the next wake. The batch and the flag have to change together, so I use a small private lock object. I keep the fields volatile, because the flag is also polled without the lock.

The lock is held only for the few assignments, never during generation, so a caller cannot be blocked by a long batch. Set can stay outside it: if the worker takes B before the signal arrives, the extra wake finds null and does nothing. A test should call GenerateThumbnails many times in quick succession and check that the last batch is always processed, and that no batch starts generating after a stop returns.

@@ -51,6 +51,11 @@
         /// StopGenerateCache polls it to learn that the worker has taken the request.
         /// </summary>
         private volatile bool genThumbRestart = false;
+        /// <summary>
+        /// Guards nextGenThumbs and genThumbRestart as a pair, so that a batch and its restart flag
+        /// are always stored and taken together.
+        /// </summary>
+        private readonly object genThumbLock = new object();
 
         /// <summary>
         /// Opened read-only with FileShare.ReadWrite, so the same file can still be written while
@@ -229,11 +234,15 @@
                     genThumbEvent.WaitOne();
                     if (genThumbTerminate)
                         break;
-                    GenThumbItem[] genItems = nextGenThumbs;
-                    // Restart is cleared before generating, so that a GenerateThumbnails call made
-                    // during generation sets it again and cancels this batch.
-                    nextGenThumbs = null;
-                    genThumbRestart = false;
+                    GenThumbItem[] genItems;
+                    // Restart is cleared together with taking the batch, so that any later
+                    // GenerateThumbnails call sets it again and cancels this batch.
+                    lock (genThumbLock)
+                    {
+                        genItems = nextGenThumbs;
+                        nextGenThumbs = null;
+                        genThumbRestart = false;
+                    }
                     if (!genThumbTerminate && genItems != null && genItems.Length > 0)
                     {
                         foreach (GenThumbItem genItem in genItems)
@@ -281,8 +290,11 @@
         public void GenerateThumbnails(GenThumbItem[] items)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, media: {0}", MediaUniqueName);
-            nextGenThumbs = items;
-            genThumbRestart = true;
+            lock (genThumbLock)
+            {
+                nextGenThumbs = items;
+                genThumbRestart = true;
+            }
             genThumbEvent.Set();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
